In the links list, the URL column is supposed to grow until the widest link fits, but it doesn't always. A link with a blank URL hides every link after it from the sizing, and the URL with the most characters is not necessarily the one that takes the most room. The column should fit every URL in the list, so that users can read their links without resizing it by hand.

The sizing code walks the records, remembers the URL with the greatest character count, then measures that one text and widens the column if the measurement exceeds the current width. Two things go wrong. The loop breaks at the first record whose URL is blank or which is not a LinkVM, so anything below that row is never considered. And the choice rests on url.Length, while the decision to widen rests on a measured width, and those two need not agree on which URL is the biggest.

Take a column 200 wide and three rows: a 10-character URL measuring 80, a blank one, and a 40-character URL measuring 350. Today the loop stops at the second row, the 10-character URL is the one measured, 80 is not greater than 200, and the call falls through to base.SetStarWidth, so the long URL is cut off. If the blank row comes first, linkVM stays null and nothing is measured at all. With the new behaviour the blank row is passed over, 350 becomes the maximum, and the column is set to 350. The second fault shows up with, say, a 30-character URL of narrow letters measuring 190 and a 28-character one of wide capitals measuring 230. Today the first wins on length and the column stays as it is; afterwards 230 is found and applied.

Turning the break into a continue would be the smallest remedy, but it would leave the character count standing in for width. Since the code already relies on MeasureText for the final answer, I prefer to let it answer the whole question: measure each non-blank URL with its own record and keep the largest width. That also removes the need to carry the winning record, its text and its length out of the loop. The price is one measurement per link instead of one per pass. The rows are the links of a single model item, so the list is probably short and I accept that.

The edge cases come out cleanly. If every URL is blank, the maximum stays at 0, which cannot exceed a column width, so the base sizing still applies without a separate null test. The comparison remains strictly greater, so a URL that measures exactly the current width does not trigger a resize, and the column is still never narrowed on this path. The available size handed to MeasureText and the GridQueryBounds.Width argument stay the same. The summary at the top of the file speaks of the longest URL, which would no longer be accurate, so it has to say widest.

A test should pin down a blank URL in first, middle and last position with a wide URL elsewhere, a list with only blank URLs, and a pair where the shorter text is the wider one. The order of the rows should make no difference to the resulting width, which is worth asserting as well.

@@ -3,7 +3,7 @@
  * commands to that view model. Adding or editing a link opens a nested EditLink dialog, whose view
  * model is passed back to LinksVM.Update when the user confirms it. The static factories choose
  * between the single-link editor and this list. LinksGridColumnSizer widens the last star column
- * to fit the longest URL, and sizing is recomputed on load, after edits and whenever the link
+ * to fit the widest URL, and sizing is recomputed on load, after edits and whenever the link
  * collection changes.
  */
 using System;
@@ -268,44 +268,32 @@
                     var dataRowHeight = DataGrid.GetVisualContainer().RowHeights.DefaultLineSize;
                     Size availableSize = new Size(remainingColumnWidth1, dataRowHeight);
 
-                    LinkVM linkVM = null;
-                    int max = 0;
-                    string maxURL = string.Empty;
-                    // Finds the longest URL. Because the test is >=, a tie picks the later row, so
-                    // lengths 10, 25, 25 choose the third row. The scan stops at the first row
-                    // with a blank URL or no LinkVM, so for 10, blank, 40 it picks the
-                    // 10-character URL.
+                    double maxWidth = 0;
+                    // Finds the widest URL by measuring each one, as the text with the most
+                    // characters is not always the widest. Rows with a blank URL or no LinkVM are
+                    // skipped; if there are no others, the width stays 0 and the base sizing
+                    // applies.
                     for (int i = 0; i < dataRowData.Count(); i++)
                     {
                         LinkVM current = dataRowData[i] as LinkVM;
                         string url = current?.Link?.URL;
                         if (string.IsNullOrWhiteSpace(url))
                         {
-                            break;
+                            continue;
                         }
-                        if (url.Length >= max)
-                        {
-                            max = url.Length;
-                            maxURL = url;
-                            linkVM = current;
-                        }
+                        //measure text with defined style at full column width
+                        var actualSize = MeasureText(availableSize, url, column, current, GridQueryBounds.Width);
+                        maxWidth = Math.Max(maxWidth, actualSize.Width);
                     }
-                    // If the very first row has a blank URL, nothing is measured and the base
-                    // sizing applies.
-                    if (linkVM != null)
+
+                    // The column is only widened, never narrowed. With a 200-wide column, a
+                    // 350 measurement sets the width to 350, while a 150 measurement falls
+                    // through to the base sizing.
+                    if (maxWidth > remainingColumnWidth1)
                     {
-                        //measure text with defined style at full column width
-                        var actualSize = MeasureText(availableSize, maxURL, column, linkVM, GridQueryBounds.Width);
-
-                        // The column is only widened, never narrowed. With a 200-wide column, a
-                        // 350 measurement sets the width to 350, while a 150 measurement falls
-                        // through to the base sizing.
-                        if (actualSize.Width > remainingColumnWidth1)
-                        {
-                            // resize only if measured size is greater than column size
-                            SetColumnWidth(column, actualSize.Width);
-                            return;
-                        }
+                        // resize only if measured size is greater than column size
+                        SetColumnWidth(column, maxWidth);
+                        return;
                     }
                 }
             }
